When automatic testing is armed and the microscope comes into focus, a delay runs before the test starts, but nothing tells the user that a test is about to happen. Pressing the button during that delay only disarms the behavior; the test still runs when the delay ends. Switching the mode off has the same flaw. Make the waiting state available to the view, with change notification like the armed state has. A press during the delay, or switching automatic testing off, should call off the waiting test, and no automatic test should start while the mode is off.

The class already publishes whether it is armed through IsReady, and it raises PropertyChanged when that value changes. What it does not publish is the next stage. Once focus moves to Green, the focus handler calls Start on _testOnMFDelayTimer, and from then until Elapsed the only record that a test is coming is the timer itself, which is a private matter. A view can show armed or not armed, but it cannot show that the test is about to run, which is the moment when the user should hold the fiber still or back out.

Backing out turns out not to work. A user press goes through the Executing handler, which resets _lastFocusRegion to Unknown, flips IsReady and cancels the command. It does not touch the timer. The Elapsed handler then checks only that the command can execute and that _testOnMFTriggered is false; it never looks at IsReady. So the press looks as if it disarmed the behavior, and the test starts anyway. A waiting indicator on top of that would either stay lit after the user has cancelled or go dark and then be contradicted by a test.

Take a TestOnMFDelay of 1500 and a press 600 ms after focus reaches Green. Today IsReady goes from true to false at 600 ms, the timer keeps counting, and at 1500 ms the command executes. With the new behavior the pending state turns true at 0 ms, the press stops the timer and turns it false at 600 ms, and nothing happens at 1500 ms. If nobody presses, it stays true until 1500 ms, turns false, and the test runs as it does now.

I add a public read-only IsTestPending next to IsReady, with the same shape: a private setter that raises PropertyChanged only on a real change. I could expose the timer's Enabled flag instead, but it gives no notification, so a view would have to poll. I also considered folding the state into IsReady, but armed and waiting are different facts, and whoever reads IsReady today expects the first one. InspectionModule resolves the concrete TestOnMFBehavior, so the property is reachable there; whether ITestOnMFBehavior should carry it as well can be settled separately when a consumer needs it.

Timer and property have to move together, so I put both behind two small private methods, StartDelay and StopDelay, and send every start and stop through them. The order inside each matters, since Elapsed arrives on a thread-pool thread. StartDelay sets the property before starting the timer, because otherwise a very short interval could elapse while the property still says false. StopDelay stops the timer first and clears the property afterwards.

Stopping a System.Timers.Timer does not recall a callback that is already queued. The Elapsed handler therefore returns at once when no test is pending, which covers a press that lands just as the interval runs out. A narrow window remains if the press comes after that check has passed, and by then the test is in effect starting. Closing it completely would mean holding a lock around Execute, and I don't want that when handlers may marshal to the UI thread.

I also move the stop in the Elapsed handler ahead of Execute. At present the timer is stopped only at the end, after Execute and RecordUstats have returned. If I kept that order, the view would probably go on announcing a test that is already running. The timer also repeats by default, so stopping it first means that a slow Execute cannot bring in a second Elapsed from the same delay. It is still one shot per entry into Green, including the case where the command cannot execute when the delay ends.

The mode setting needs the same care. The default branch today clears _isEnabled and nothing else, so with the same 1500 ms delay, switching the mode off at 600 ms still gives a test at 1500 ms. Calling StopDelay there fixes the waiting run. That is not quite enough, because IsReady keeps its value in that branch and the start condition asks only for CanExecute, so the next move to Green would start a new delay with the mode off. I add _isEnabled to that condition. Clearing IsReady would also work, but it would change what the armed state does when the mode is switched off and back on, and nothing here requires that.

PropertyChanged for IsTestPending can be raised from the thread-pool thread when the delay ends. IsReady is cleared during the timer-driven Execute, so it is probably raised off the UI thread in the same way, and subscribers should already cope. A second press after a cancelled delay arms again, and since the last region is Unknown, the next Green update starts a full new delay.

Tests should use a short delay and a fake command. They should pin down that Green while armed raises IsTestPending once as true, and that it is false by the time Execute is called. A press during the delay, a move to Yellow and a switch to a disabling mode should each clear it with no Execute afterwards. One more case should confirm that Green while armed, with the mode off, leaves it false and never runs the command.

@@ -29,6 +29,7 @@
 	{
 		private bool _isReady;
 		private bool _isEnabled;
+		private bool _isTestPending;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(String propertyName)
@@ -93,6 +94,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of the delay until the test is run or called off, so that a view can
+		/// show that an automatic test is about to happen.
+		/// </summary>
+		public bool IsTestPending
+		{
+			get { return _isTestPending; }
+			private set
+			{
+				// PropertyChanged is raised only on a real change.
+				if (_isTestPending != value)
+				{
+					_isTestPending = value;
+					this.NotifyPropertyChanged("IsTestPending");
+				}
+			}
+		}
+
+		private void StartDelay()
+		{
+			// Set before the timer starts, because the Elapsed handler ignores a delay that is
+			// not pending.
+			this.IsTestPending = true;
+			_testOnMFDelayTimer.Start();
+		}
+
+		private void StopDelay()
+		{
+			_testOnMFDelayTimer.Stop();
+			this.IsTestPending = false;
+		}
+
 		public void AttachCommand(ICATCommand testFiberCommand, IInspectionWorkflow workflow)
 		{
 			// The focus and timer handlers call into the command stored here.
@@ -118,6 +151,8 @@
                 {
                     // the focus toggle button was pressed, toggle the state
                     _lastFocusRegion = FocusRegion.Unknown; // magic!
+                    // a press during the delay also calls off the waiting test
+                    this.StopDelay();
                     this.IsReady = (this.IsReady == true) ? false : true;
                     e.Cancel = true;
                 }
@@ -134,8 +169,8 @@
 		{
 			FocusRegion region = e.CurrentFocusRegion;
 
-			// Only transitions matter. For example, Yellow to Green while armed and executable
-			// starts the timer, and Green to Yellow stops it before it fires.
+			// Only transitions matter. For example, Yellow to Green while enabled, armed and
+			// executable starts the timer, and Green to Yellow stops it before it fires.
 			if (region != _lastFocusRegion)
 			{
 				// yes, there has been a change in focus
@@ -143,16 +178,17 @@
 				{
 					if (region == FocusRegion.Green)
 					{
-						if (_testFiberCmd.CanExecute == true)
+						// IsReady can still be set after the mode was switched off
+						if (_isEnabled == true && _testFiberCmd.CanExecute == true)
 						{
 							// start the delay timer
-							_testOnMFDelayTimer.Start();
+							this.StartDelay();
 						}
 					}
 					else
 					{
 						// stop the delay timer
-						_testOnMFDelayTimer.Enabled = false;
+						this.StopDelay();
 					}
 				}
 				else // otherwise the FT button is not ready
@@ -175,16 +211,21 @@
 
         void testOnMFDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The flag is set before Execute so the Executing handler sees a timer-driven run. The
-			// timer is stopped in all cases, giving one shot per entry into Green.
+			// Elapsed may already be queued when the delay is called off; that run must not happen.
+			if (_isTestPending == false)
+				return;
+
+			// The delay is over whether or not the command can run, giving one shot per entry into
+			// Green. It ends before Execute so that a running test is not shown as pending.
+			this.StopDelay();
+
+			// The flag is set before Execute so the Executing handler sees a timer-driven run.
 			if (_testFiberCmd.CanExecute == true && _testOnMFTriggered == false)
 			{
 				_testOnMFTriggered = true;
 				_testFiberCmd.Execute();
                 RecordUstats();
 			}
-			// stop the timer
-			_testOnMFDelayTimer.Stop();
 		}
 
 
@@ -208,8 +249,10 @@
                         micSelector_PropertyChanged(null, new PropertyChangedEventArgs("SelectedMicroscope"));
 						break;
 					default:
-						// Other modes only disable the behavior; IsReady keeps its value.
+						// Other modes disable the behavior and call off a waiting test; IsReady keeps
+						// its value.
 						_isEnabled = false;
+						this.StopDelay();
 						break;
 				}
 			}
